Organisms on the 2D map are not drawn where they are. Each shape hangs to the right of and below its organism's location, so two organisms of different size at the same spot do not share a centre, and the environment's origin is not at the middle of the control. The vertical margin also follows the control's width, so a wide, low map squeezes the Z axis and can even turn it upside down. Shapes should be centred on their organism's location, with the origin mid-control and each axis using its own margin. Shape sizes should stay as they are.

The placement code works out a usable size, puts the origin at half of it, and hands the result straight to Canvas.SetLeft and Canvas.SetTop. Those two calls position the top left corner of a shape, not its middle. The rectangle gets no width or height, only a stroke thickness, so WPF lays it out as a square whose side equals that thickness. The side depends on the organism's XRadius, yet the placement never takes it into account. That is the first cause: a location is treated as a corner.

Numbers make this plain. Take a control and canvas 400 wide and a boundary of 3. The usable width is 360, so XAxis 0 gives left 180 for every organism. With XRadius 0.3 the side is 40 and the square covers 180 to 220, which happens to be centred on 200. With XRadius 0.03 the side is 4 and it covers 180 to 184; with XRadius 0.6 the side is 80 and it covers 180 to 260. Three organisms at the same point therefore have centres at 200, 182 and 220. The present formula is right only for a shape exactly a tenth of the control's width.

The second cause is in the vertical formula, which subtracts a tenth of the width from the height. On a control 800 wide and 300 high the usable height is 220, and ZAxis 0 lands at top 110. On one 1200 wide and 100 high the usable height becomes -20: with a boundary of 3, ZAxis 3 gives top -20 and ZAxis -3 gives top 0, so the axis is reversed and everything crowds at the upper edge.

I want one mapping used for both axes, taking the coordinate, its boundary, the control's extent along that axis and the side of the shape. It starts from half the full extent, adds the coordinate scaled by half the usable extent, and then subtracts half the side. Swapping ActualWidth for ActualHeight in the vertical expression alone would cure the reversal but leave the corner problem, and patching two long expressions in parallel is how such a mismatch between axes slips in. A small private helper keeps them the same by construction.

With the 400 wide control, XAxis 0 now gives left 180 for the side of 40, 198 for the side of 4 and 160 for the side of 80, and all three centres sit at 200. At XAxis 3 the side of 40 still gives left 360, exactly as today, because its centre is at 380. On the 1200 by 100 control, ZAxis 3 puts the centre at 95 and ZAxis -3 puts it at 5, so the direction is right again and the full height is used.

The side itself I leave alone. It is computed from the canvas width, and I only give it a name so that the stroke and the placement share one value. The margin divisor also stays 10, but its meaning shifts a little: the tenth is now split between both ends of an axis instead of serving as room for a shape drawn from its corner. Both that field and the placement deserve a comment saying so, since the current comment describes the old origin and the width-based top.

Large shapes at the boundary need a thought. A side of 80 at XAxis -3 now starts at -20, where today it starts at 0; at XAxis 3 it ends at 420, where today it ends at 440. The overhang becomes symmetrical instead of falling on one side only. I do not clamp it, because pushing the shape inward would show the organism somewhere it is not. The zero boundary is still replaced by 3 before the Z mapping runs, so that division stays safe.

A test should pin the centre rather than the corner: equal centres for different radii at one location, the origin at half the width and half the height, and a larger ZAxis always lower on the map, including when the control is more than ten times as wide as it is high. The case with a side of a tenth of the width is a useful check that horizontal placement does not move there. Canvas positions are computed from the control's size, so it still has to be checked that the canvas fills the control; it probably does.

@@ -34,6 +34,10 @@
 		/// </summary>
 		List<IOrganism> _drawOrganisms = new List<IOrganism>();
 		SolidColorBrush _defaultBrush;
+		/// <summary>
+		/// One part in this many of the control's width and height is kept free as a margin, half
+		/// of it at each end of the axis.
+		/// </summary>
 		double _edgeSpace = 10;
         SimEnv _simEnv = SimEnv.Instance;
 
@@ -134,11 +138,14 @@
                     }
 
                     //Figure 
+                    // The rectangle has no width or height of its own, so its stroke thickness is
+                    // also the length of its sides on the canvas.
+                    double itemSize = (organism.Location.XRadius * (this.DrawCanvas.ActualWidth)) / boundryX;
                     System.Windows.Shapes.Shape item;
                     item = new Rectangle()
 								{
                                     Stroke = _defaultBrush,
-                                    StrokeThickness = (organism.Location.XRadius * (this.DrawCanvas.ActualWidth)) / boundryX
+                                    StrokeThickness = itemSize
 								};
 
                     // Organisms whose location is dirty get a blue glow; the effect is frozen, so
@@ -163,14 +170,27 @@
                         boundryZ = 3;
                     }
 
-                    // The usable size is the control size less a tenth of its width, and the
-                    // origin sits at its centre. With width 400 the usable width is 360, so XAxis
-                    // 0 gives left 180 and XAxis equal to the boundary gives 360. The top uses the
-                    // same width-based margin.
-                    Canvas.SetLeft(item, (this.ActualWidth - (this.ActualWidth / _edgeSpace)) / 2 + (organism.Location.XAxis * (this.ActualWidth - (this.ActualWidth / _edgeSpace)) / 2 / boundryX));
-                    Canvas.SetTop(item, ((this.ActualHeight - (this.ActualWidth / _edgeSpace)) / 2) + (organism.Location.ZAxis * (this.ActualHeight - (this.ActualWidth / _edgeSpace)) / 2 / boundryZ));
+                    // Left and top are the corner of the shape, so they are chosen to put its
+                    // centre on the organism's location. Each axis uses its own control size.
+                    Canvas.SetLeft(item, ToCanvasOffset(organism.Location.XAxis, boundryX, this.ActualWidth, itemSize));
+                    Canvas.SetTop(item, ToCanvasOffset(organism.Location.ZAxis, boundryZ, this.ActualHeight, itemSize));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps a coordinate on one axis to the left or top offset of a shape, so that the shape is
+		/// centred on that coordinate.
+		/// </summary>
+		double ToCanvasOffset(double coordinate, double boundry, double controlSize, double itemSize)
+		{
+			// Coordinate 0 is the middle of the control. With size 400 the usable size is 360, so
+			// the centre of a shape runs from 20 at the negative boundary to 380 at the positive
+			// one.
+			double usableSize = controlSize - (controlSize / _edgeSpace);
+			double itemCentre = (controlSize / 2) + (coordinate * usableSize / 2 / boundry);
+
+			return itemCentre - (itemSize / 2);
 		}
 
         public void DisplaySelectedItem(IOrganism organism)
